Reading an array or other non-scalar object from the server takes three separate calls: pull it, wait on the same object or range, then cast the result of `GetObject`. Nothing ties these steps together, so a caller who ignores a failed wait silently reads the old local copy. The typed pull shortcuts handle only scalars, take no time limit and return only the value.

Please offer a single pull for a whole object, an index range or one element. It should return a typed value, say whether the wait succeeded, and accept an optional time limit. Existing implementations and callers of `ITartWrap` must keep compiling unchanged.

The contract splits a read into three parts. `PullObjectFromServer` returns void and only starts the transfer, the `WaitTx` and `WaitTxTime` members return a bool that says whether the wait succeeded, and `GetObject` returns an untyped `object` that callers cast themselves. The comments already record the pattern: `ZoneAppendList` casts to `int[]`, `TraceDaemon` unboxes to `int`, and both follow the pull with `WaitTx` on the same object.

The weakness is that the order and the check live only in callers. `GetObject` has no link to the wait that came before it, so if the bool from the wait is dropped, the next line still compiles and still gets a local copy, only possibly an old one. The range also has to be typed twice, once for the pull and once for the wait, and a mismatch between the two is easy to miss.

The typed shortcuts do not fill this gap. `PullFloatObject`, `PullIntObject` and `PullUIntObject` take a `TocDef` and return a bare number. They have no room for a time limit, and their signatures give no separate sign of failure, so a returned 0 cannot by itself be told apart from a genuine zero. There is also nothing similar for arrays.

The obvious place for a new shortcut would be the interface itself, next to those three. I decide against that because every implementer would then need a new body. `ISuperTartDB` extends `ITartWrap`, and `SuperTartStub` declares methods of the same shape, so it probably implements the contract. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension class built only on existing `ITartWrap` members works for every implementation, including `ISuperTartDB`, and leaves the contract as it is.

The new `TartPullExtensions` class therefore has three `PullObject<T>` forms: whole object, range from `iStart` to `iEnd`, and single element at `ix`. Each returns the wait result and hands the value back through `out T val`. The bool has to be the return value, because it is what callers tend to lose today. When the wait fails, `val` is `default(T)` and `GetObject` is never called, so an old local copy cannot pass for a fresh one.

For the time limit I use `int? maxTimeMs = null` as the last parameter. Null selects `WaitTx`, which keeps whatever waiting rule that member has, and any value selects `WaitTxTime`. A magic number such as 0 or -1 would be worse, because I would have to claim that `WaitTxTime` never gives it a meaning of its own. With the nullable form an explicit 0 is simply passed on. One detail needs care: `WaitTxTime` takes `maxTimeMs` before `iStart` and `iEnd`. All of these are plain ints, so swapping them would compile, and I note the order in the comment on that member.

Take a pull of `TRACE_DATA` over 0 to 16384 with a limit of 500 ms. Under the present members the caller writes `PullObjectFromServer(td, 0, 16384)`, then `WaitTxTime(td, 500, 0, 16384)`, then a cast of `GetObject(td)`. With the new form the caller writes `PullObject(td, 0, 16384, out data, 500)`, which makes exactly those calls in that order. If the wait gives false, the present sequence still lets the caller read `GetObject(td)`, whereas the new call returns false and leaves an array variable null.

For one element, `PullObject(td, 5, out val)` with an `int` variable pulls and waits on the range 5 to 6 and then reads `GetObject(td, 5)`. I use the range form for both steps so that the pull and the wait name the same span. This relies on the end index being exclusive. The documented use of 0 with `GetObjQty` points that way, but it still has to be checked against the real implementation. The three forms cannot be confused with each other, because the position of the `out` argument separates them: a number before it is an index, and a number after it is the time limit.

The conversion is a plain cast, the same one callers write by hand. If the stored object is a boxed `int` and the caller asks for `float`, the unboxing throws `InvalidCastException`, as it does today. I keep that instead of turning it into a false result, because false should mean only that the wait did not succeed, while a wrong type is a mistake in the calling code. The range form returns the object that `GetObject(td)` gives, not a slice, so indices in the result match those in the object. The comment says so, since a caller could reasonably expect a short array.

After a timed-out wait the transfer may still be under way, and I make no attempt to cancel it because these members offer no call for that. A caller can pull again or wait again and then use `GetObject`. That is the same position as after a false `WaitTxTime` now, so nothing new has to be explained beyond the return value.

Existing comments need a few additions but no corrections. The note on `GetObject` about callers casting the result stays true for direct calls, so it only gains a pointer, and the same goes for the range pull. The typed pulls gain a short summary that says what they leave out, and the file header mentions the new class. No signature in the interface changes, so current callers such as those using `GetReg` or `GetObjQty` bind exactly as before.

Tests can use a small fake `ITartWrap` that records its calls. They should pin that a true wait yields the cast value, that a false wait yields `default(T)` with no `GetObject` call, and that the pull and the wait receive the same range. They should also check that leaving out `maxTimeMs` reaches `WaitTx`, that 0 reaches `WaitTxTime`, and that the limit and the two indices arrive in the right positions. A last case should confirm that a mismatched type throws.

@@ -6,6 +6,8 @@
  * SetTxTrig, SetRxTrig or SetUpdTrig and tied to an object through the matching Register call.
  * Other members cover typed push and pull shortcuts, opcode and register transfer, local and
  * remote command ops, calibration files, an event cursor, zones and flat data rows.
+ * TartPullExtensions, after the interface, joins pull, wait and GetObject into one typed call
+ * that works with every ITartWrap.
  */
 using System;
 using CalroVex.AresLink.Toc09Def;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns an object that callers cast themselves; ZoneAppendList casts the result to int[]
-        /// and TraceDaemon unboxes it to int.
+        /// and TraceDaemon unboxes it to int. It reads the local copy only; PullObject in
+        /// TartPullExtensions pulls and waits first, then does the cast.
         /// </summary>
         object GetObject(TocDef td, int ix);
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Used with 0 and GetObjQty by ZoneAppendList and with 0 and 16384 for TRACE_DATA by
-        /// TraceDaemon, each followed by WaitTx on the same object.
+        /// TraceDaemon, each followed by WaitTx on the same object. PullObject in
+        /// TartPullExtensions does the pull and the wait over one range.
         /// </summary>
         void PullObjectFromServer(TocDef td, int iStart, int iEnd);
 
@@ -103,10 +107,18 @@
 
         bool WaitTx(TocDef td);
 
+        /// <summary>
+        /// The time limit comes before the range here, while PullObject in TartPullExtensions
+        /// takes it last.
+        /// </summary>
         bool WaitTxTime(TocDef td, int maxTimeMs, int iStart, int iEnd);
 
         bool WaitTxTime(TocDef td, int maxTimeMs);
 
+        /// <summary>
+        /// The typed pulls return only the value. Use PullObject in TartPullExtensions for arrays,
+        /// for a time limit, or to learn whether the wait succeeded.
+        /// </summary>
         float PullFloatObject(TocDef td);
 
         int PullIntObject(TocDef td);
@@ -240,4 +252,57 @@
         /// </summary>
         int GetFlatDataRow(int ind, out int iZone, out byte byteIdent, out double dPtTime, out int dataSize, float[] dataRecBuf, out int zoneSize, int[] zoneRecBuf);
     }
+
+    /// <summary>
+    /// Pulls an object, waits for it and reads it in one call. Each PullObject returns the result
+    /// of the wait; when that is false, val is default(T) and the local copy is not read. Without
+    /// maxTimeMs the wait is WaitTx, otherwise WaitTxTime. T must match the type that GetObject
+    /// returns, or the cast throws.
+    /// </summary>
+    public static class TartPullExtensions
+    {
+        public static bool PullObject<T>(this ITartWrap tart, TocDef td, out T val, int? maxTimeMs = null)
+        {
+            val = default(T);
+            tart.PullObjectFromServer(td);
+            bool done = maxTimeMs.HasValue
+                ? tart.WaitTxTime(td, maxTimeMs.Value)
+                : tart.WaitTx(td);
+            if (done)
+                val = (T)tart.GetObject(td);
+            return done;
+        }
+
+        /// <summary>
+        /// Only iStart to iEnd is pulled, but val is the whole object from GetObject, not a slice.
+        /// </summary>
+        public static bool PullObject<T>(this ITartWrap tart, TocDef td, int iStart, int iEnd, out T val, int? maxTimeMs = null)
+        {
+            val = default(T);
+            bool done = PullRange(tart, td, iStart, iEnd, maxTimeMs);
+            if (done)
+                val = (T)tart.GetObject(td);
+            return done;
+        }
+
+        /// <summary>
+        /// Pulls the single element at ix.
+        /// </summary>
+        public static bool PullObject<T>(this ITartWrap tart, TocDef td, int ix, out T val, int? maxTimeMs = null)
+        {
+            val = default(T);
+            bool done = PullRange(tart, td, ix, ix + 1, maxTimeMs);
+            if (done)
+                val = (T)tart.GetObject(td, ix);
+            return done;
+        }
+
+        private static bool PullRange(ITartWrap tart, TocDef td, int iStart, int iEnd, int? maxTimeMs)
+        {
+            tart.PullObjectFromServer(td, iStart, iEnd);
+            return maxTimeMs.HasValue
+                ? tart.WaitTxTime(td, maxTimeMs.Value, iStart, iEnd)
+                : tart.WaitTx(td, iStart, iEnd);
+        }
+    }
 }
